Inserting a mobile bank movement and creating an empty mobile bank each carry their own copy of the rule for when an insert counts as successful and how its new id is read back. The copies can drift apart, and a wrong id here would attach money movements to the wrong record. Keep that rule in one place, with results, log messages and signatures unchanged for callers.

Both insert methods end with the same sequence. They mark the identity parameter as output, run the command, demand exactly one affected row and a value other than DBNull, and convert that value to Int64. Only the logged message and the destination of the id differ: MovementId in one, CardData.CardId in the other. The comment in the second method even says "As for movements", so one copy already leans on the other by prose alone. If someone tightened the check or changed the conversion in one place, nothing would make the other follow.

I want one private method that owns this sequence. It takes the command and the identity parameter, and gives back a Boolean and the id. The SQL text, the parameter names and the error messages stay with each caller, because those really are specific to the table. I considered going further and passing the message in as well, but then the helper would need to know about cards and users only to log. I also thought of returning just the id with 0 meaning failure, but a Boolean with an out value is how DB_InsertMBCardMovement already reports its result, and it does not give a special meaning to a number.

The out value needs some care. The helper sets it to 0 first, so passing MovementId straight through keeps it at 0 on a refused insert, and also if the execution or the conversion throws. For the mobile bank I use a local, _account_id, and assign CardData.CardId only after the helper succeeds. Writing into CardData earlier would break the promise that it keeps the caller's values on failure. The helper catches nothing, so an exception still travels out to the catch of the method that called it, which logs it there exactly as today.

Take a movement insert that affects one row, with the identity arriving as the boxed Int64 42. The present lines pass both conditions and Convert.ToInt64 gives a MovementId of 42 and true; through the helper the result is the same 42 and true. If one row is affected but @pAccountId comes back as DBNull, the present lines log that the mobile bank of that user is not inserted and return false with CardId untouched. The helper returns false with _account_id at 0, the same message is logged, and CardId is still not assigned.

Callers elsewhere test the Boolean and some read the movement id, so neither signature can move, and neither does. Tests against a database should pin a successful insert through each method, checking that the id given back is that of the new row, and a batch that yields no identity, checking for false and an unchanged CardData. The helper is private, so it is best exercised through those two methods.

@@ -67,20 +67,13 @@
           _cmd.Parameters.Add("@pAmount01", SqlDbType.Money).Value = (Decimal)Movement.Amount_01;
           _cmd.Parameters.Add("@pAmount02", SqlDbType.Money).Value = (Decimal)Movement.Amount_02;
           _param_id = _cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt);
-          _param_id.Direction = ParameterDirection.Output;
-
-          // Success needs both exactly one inserted row and an identity value; a NULL identity is
-          // treated as a failed insert.
-          if (_cmd.ExecuteNonQuery() != 1 || _param_id.Value == DBNull.Value)
+
+          if (!DB_ExecuteIdentityInsert(_cmd, _param_id, out MovementId))
           {
             Log.Error(String.Format("MobileBank.DB_InsertMBCardMovement: movement of card {0} not inserted", Movement.CardId));
 
             return false;
           }
-
-          // SCOPE_IDENTITY yields a SQL numeric, which arrives as a boxed decimal; Convert handles
-          // that where a direct cast to Int64 would throw.
-          MovementId = Convert.ToInt64(_param_id.Value);
 
           return true;
         }
@@ -147,6 +140,7 @@
     {
       StringBuilder _sb;
       SqlParameter _param_id;
+      Int64 _account_id;
 
       try
       {
@@ -168,10 +162,8 @@
           // A null holder name is stored as NULL rather than as an empty string.
           _cmd.Parameters.Add("@pHolderName", SqlDbType.NVarChar).Value = CardData.HolderName == null ? (Object)DBNull.Value : CardData.HolderName;
           _param_id = _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt);
-          _param_id.Direction = ParameterDirection.Output;
-
-          // As for movements, success needs exactly one inserted row and an identity value back.
-          if (_cmd.ExecuteNonQuery() != 1 || _param_id.Value == DBNull.Value)
+
+          if (!DB_ExecuteIdentityInsert(_cmd, _param_id, out _account_id))
           {
             Log.Error(String.Format("MobileBank.DB_CreateEmptyMobileBank: mobile bank of user {0} not inserted", CardData.UserId));
 
@@ -180,7 +172,7 @@
 
           // CardData is changed only after the row exists, so on any failure it keeps the values
           // the caller passed in.
-          CardData.CardId = Convert.ToInt64(_param_id.Value);
+          CardData.CardId = _account_id;
           // The empty track and the virtual flag match DB_GetMBExternalTrackdata, which also
           // returns empty for a bank with no linked card.
           CardData.TrackData = String.Empty;
@@ -198,5 +190,28 @@
 
       return false;
     } // DB_CreateEmptyMobileBank
+
+    /// <summary>
+    /// Executes an insert whose batch sets ParamId to SCOPE_IDENTITY, and gives that identity in NewId. False, with
+    /// NewId 0, when it isn't inserted. Exceptions are left to the caller.
+    /// </summary>
+    private static Boolean DB_ExecuteIdentityInsert(SqlCommand Cmd, SqlParameter ParamId, out Int64 NewId)
+    {
+      NewId = 0;
+      ParamId.Direction = ParameterDirection.Output;
+
+      // Success needs both exactly one inserted row and an identity value; a NULL identity is
+      // treated as a failed insert.
+      if (Cmd.ExecuteNonQuery() != 1 || ParamId.Value == DBNull.Value)
+      {
+        return false;
+      }
+
+      // SCOPE_IDENTITY yields a SQL numeric, which may arrive as a boxed decimal; Convert handles
+      // that where a direct cast to Int64 would throw.
+      NewId = Convert.ToInt64(ParamId.Value);
+
+      return true;
+    } // DB_ExecuteIdentityInsert
   } // MobileBank
 }
